The slide-and-load sequence cannot be restarted or stopped safely. If the slide is started again while a previous run is still waiting at the target or waiting to load, the old run's scheduled steps still fire. Loading then runs twice: the interstitial or scene handoff happens twice, or gameplay is resumed twice. It can also re-enable UI input in the middle of the new slide. Starting a run should always begin cleanly from the start position, and only the latest run should be followed by exactly one load. There should also be a way to abort a run that hides the object and gives input back without loading anything.

A run today is driven by one boolean, `update`, and two string-based `Invoke` calls. `Update` moves the object while `update` is true. When it gets within 0.5 units of `lastPosition`, it clears the flag and schedules `Deactivate` two seconds later. `Deactivate` hides the object, puts it back at `startPosition`, and schedules `Loading` half a second later. `Activate` sets the flag, shows the object and disables the EventSystem. `Activate` never looks at what an earlier run still has pending, and nothing can cancel a pending step.

That gap shows up in two windows. First, suppose `Activate` is called during the two-second hold, say one second after arrival. The flag goes back to true and the object is still within 0.5 units of the target, so the very next frame declares arrival again and schedules a second `Deactivate`. The first `Deactivate` fires one second later and the second fires one second after that. Each schedules its own `Loading`, so `Loading` runs twice. In the MainMenu scene that means two calls to `ProcessInterstitial`. In a gameplay scene, the bag values are refilled twice and `ScreenManager.GamePlay()` is called twice.

Second, suppose `Activate` is called in the half-second after `Deactivate`, while the object is hidden and `Loading` is pending. The object reappears at `startPosition`, which `Deactivate` already restored, and the EventSystem is disabled. Then the old `Loading` fires in the middle of the new slide. It re-enables input and hands off to the scene load or gameplay while the object is still moving. When the new slide arrives, it schedules yet another `Deactivate` and `Loading`.

Of the two callers I know of, only the transition manager starts runs through `Activate`, calling it on two panels back to back. So a repeated tap on whatever triggers a transition is probably enough to hit these windows.

I want one rule. `Activate` always begins a fresh run and drops everything an earlier run scheduled, so that exactly one `Deactivate` and one `Loading` follow the last `Activate`. Concretely, `Activate` will call `CancelInvoke` for "Deactivate" and "Loading", set the position to `startPosition`, mark the run as sliding, then show the object and disable input as before. `CancelInvoke(string)` works whether or not the object is currently active. That matters because in the second window the object is inactive while `Loading` is pending.

I also want a public `Cancel` that aborts a run without loading. It cancels both pending steps, hides the object, puts it back at `startPosition` and re-enables the EventSystem. Without it, any code that starts a run has to let it finish, because it has no way to give input back. I am not adding a guard that makes `Cancel` a no-op when nothing is running. Hiding an already hidden object and enabling an already enabled EventSystem are harmless, and the guard would be wrong in the initial state described below.

A single boolean cannot say which step a run is in, so I am replacing `update` with a small private enum holding Idle, Sliding, Holding and Hiding. `Update` moves only in Sliding. Arrival moves the run to Holding, `Deactivate` moves it to Hiding, and `Loading` returns it to Idle. `Activate` and `Cancel` only need to cancel the invokes by name, so the phase is not strictly required for correctness. It does make every step explicit and keeps `Update` from ever re-declaring arrival outside Sliding. The `activeSelf` check in `Update` stays. It is redundant, since `Update` only runs on an active object, but harmless.

The initial value needs care. `update` started as true, so an object that is already active when the scene loads slides without anyone calling `Activate`. To keep that, the phase starts as Sliding rather than Idle. This is also why I am not adding a public "is running" query: before the first `Activate` it would report true for an object that is merely inactive, and that would mislead callers.

One alternative the code suggests is a coroutine that moves, waits, hides and loads, stopped with `StopCoroutine` on restart. That does not fit here, because `Deactivate` deactivates the GameObject, which kills its coroutines before the half-second wait for `Loading` is over. Invokes on this behaviour keep running after the object is hidden, which the current design already relies on. Another option is to ignore `Activate` while a run is in progress. But the caller asked for a new run, and ignoring it would leave that caller's request silently dropped, so restarting is the better contract.

`Activate` now sets the position to `startPosition` itself. `Deactivate` still resets it too, so a hidden object sits at the start between runs. The comment in `Deactivate`, which claims that reset is what makes the next run start from `startPosition`, becomes inaccurate, so I am rewording it. The header comment gains a sentence about restarting and `Cancel`, and the field summary is replaced by one describing the phases.

`Loading` is public, so something may call it directly. Setting the phase to Idle there is consistent either way. Its branches, the PlayerPrefs values, the bag refill, the interstitial handoff and the ordering of the EventSystem re-enable all stay as they are. The threshold of 0.5 and the delays of 2 and 0.5 seconds are unchanged too. A caller that sets `speed` to 20 and the two position objects keeps working exactly as before, and a single `Activate` with no overlap behaves the same as today.

Tests should pin these behaviours down:
- Calling `Activate` a second time one second into the hold produces exactly one `Loading`, two and a half seconds after the second run arrives.
- Calling `Activate` during the half-second hiding window suppresses the old `Loading`, so input stays disabled until the new run finishes.
- After `Cancel` mid-slide, the object is inactive and at `startPosition`, the EventSystem is enabled, and no `Loading` ever fires.
- A plain single run still hides after two seconds and loads half a second later.

@@ -1,7 +1,10 @@
 /*
  * Slides an object toward lastPosition, then hides it, puts it back at startPosition and moves on
  * either to a scene load or into gameplay. Activate starts a run and disables the EventSystem,
- * which blocks UI input until Loading turns it back on. Deactivate runs two seconds after arrival,
+ * which blocks UI input until Loading turns it back on. Activate always begins a fresh run from
+ * startPosition and drops whatever an earlier run still had scheduled, so exactly one Deactivate and
+ * one Loading follow the last Activate. Cancel aborts a run: the object is hidden and put back, and
+ * input is restored without loading anything. Deactivate runs two seconds after arrival,
  * and Loading half a second after that. In the MainMenu scene Loading hands off to
  * ProcessInterstitial. In any other scene it refills the current gun's bag and resumes gameplay.
  */
@@ -15,20 +18,27 @@
 	public GameObject lastPosition;
 	public float speed = 3;
 	/// <summary>
-	/// Cleared on arrival, so Deactivate is scheduled only once per run; Activate sets it again.
+	/// Steps of a run. Sliding moves toward lastPosition, Holding waits for Deactivate after arrival,
+	/// Hiding waits for Loading, and Idle means nothing is scheduled.
 	/// </summary>
-	private bool update = true;
+	private enum Phase { Idle, Sliding, Holding, Hiding }
+
+	/// <summary>
+	/// Starts as Sliding so an object that is already active when the scene loads slides as before.
+	/// Only Sliding moves the object, so Deactivate is scheduled once per run; Activate sets it again.
+	/// </summary>
+	private Phase phase = Phase.Sliding;
 
 	void Update() {
 
-		if(this.gameObject.activeSelf && update)
+		if(this.gameObject.activeSelf && phase == Phase.Sliding)
 		{
 			float currentPosition = Vector2.Distance(this.transform.position, lastPosition.transform.position);
 
 			// Arrival is declared within half a unit, so with speed 3 at 60 frames per second
 			// (0.05 units per step) movement stops about ten steps before the target.
 			if (currentPosition < 0.5f) {
-				update = false;
+				phase = Phase.Holding;
 				Invoke("Deactivate", 2);
 			} else {
 				this.transform.position = Vector3.MoveTowards(
@@ -45,21 +55,42 @@
 
 
 	private void Deactivate() {
+		phase = Phase.Hiding;
 		this.gameObject.SetActive(false);
-		// The reset happens after the object is hidden, so the next Activate starts the slide from
-		// startPosition.
+		// The reset happens after the object is hidden, so it waits at startPosition between runs;
+		// Activate puts it there again in case a run is restarted before it got this far.
 		this.transform.position = startPosition.transform.position;
 		Invoke ("Loading", 0.5f);
 	}
 
 	public void Activate() {
-		update = true;
+		// A run still holding at lastPosition or waiting to load would otherwise fire its own
+		// Deactivate and Loading on top of this run's, so both are dropped before starting again.
+		CancelInvoke("Deactivate");
+		CancelInvoke("Loading");
+		this.transform.position = startPosition.transform.position;
+		phase = Phase.Sliding;
 		this.gameObject.SetActive(true);
 		GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false;
 	}
 
+	/// <summary>
+	/// Stops the current run without loading anything: nothing scheduled by it fires, the object is
+	/// hidden and put back at startPosition, and the input that Activate blocked is restored.
+	/// </summary>
+	public void Cancel() {
+		CancelInvoke("Deactivate");
+		CancelInvoke("Loading");
+		phase = Phase.Idle;
+		this.gameObject.SetActive(false);
+		this.transform.position = startPosition.transform.position;
+		GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
+	}
+
 	public void Loading() {
         
+		phase = Phase.Idle;
+
 		// Restores the input that Activate blocked before either branch runs.
 		GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
 
